Today the card lookup picks a service when the ICCSN merely contains one of the known issuer numbers anywhere. A number that only has those digits somewhere in the middle is sent to a service. An ICCSN that contains both kinds of number always goes to the first service. Stray spaces or other characters from scanned or pasted input are passed into the request URL unchanged.

The card type should be decided by the issuer number the ICCSN begins with, after surrounding whitespace is ignored. Numbers that are not purely digits should be refused without any request, with a clear error message.

Right now getSmcKtstatus chooses a branch with `iccsn.Contains(...)`. The comment above the first condition says so outright: the number may appear anywhere in the ICCSN, and the first branch wins if both kinds appear. An ICCSN is built from a fixed leading part and a serial. The issuer number therefore sits at the start, and only there does it mean anything. A serial that happens to contain "8027600360" further in is not a card from that issuer, but the present code treats it as one.

Take "80276003558027600360" as an example. It begins with the second issuer number. Today the first condition already matches, because "8027600360" appears at position ten, so the request goes to the first service. That service is the wrong one for this card. A number like "12380276003600000000" also goes to the first service today, though it is no card the program knows.

The raw input is the second problem. The string goes into the URL exactly as given. So "  80276003609999999999 " produces `?iccsn=  8027...` with the spaces in the query. A value like "8027600360-1234" is still sent to the service, and if the request fails, the only explanation that comes back is an exception message. The lookup should refuse such a number itself and say why.

I decide the type by prefix. I put the issuer numbers into two static arrays, one per service, next to the two addresses. A small helper, hasIssuer, checks them with `StartsWith(..., StringComparison.Ordinal)`. Ordinal matters because these are plain digits and culture rules have no place here. All four issuer numbers have the same length and differ, so no ICCSN can begin with two of them. The old precedence rule therefore disappears, and I replace its comment with one about the prefix rule. The class header says the ICCSN selects a service; I sharpen that to say it is the issuer number at the start.

Before matching, I trim the input into a local `number`. I use that trimmed value everywhere the ICCSN is used afterwards: in both URLs and in the `ICCSN` of the result built from the second service's reply. If `number` is empty or holds anything other than ASCII '0' to '9', the method sets the error to "Ungültige ICCSN" and sends no request. I check the characters against '0' and '9' rather than with char.IsDigit. That method would accept digits from other scripts, which mean nothing to these services. Because the digit check comes first, the URLs cannot carry anything needing escaping, so no encoding step is needed.

Both branches repeat the same four lines: open the stream, wrap a reader, read to the end, close both. The explicit Close calls are redundant next to the `using` declarations anyway. I move the reading into a readReply helper that takes the existing WebClient and the URL. It returns the text with the same `using` disposal, and each branch shrinks to building its URL and deserializing. I keep WebClient rather than moving to another HTTP client. That would change timeouts, exception types and messages. At least one test checks that a failed request's message contains "404", which WebClient's exceptions give today.

Some things stay exactly as they are. The stored CheckCardAddress and CheckCardAddressOrga parameters still override `addr` and `addrOrga`, and the query strings keep their form. "Unbekannte Karte" remains the message for digit strings with no known issuer prefix, and the method still returns null in every failure case. A null ICCSN still fails inside the `try`: `Trim` throws where `Contains` threw before, so the caught exception's message ends up in `_errormessage` as today. The error message is still cleared at the start of each call.

Callers keep working. The detail pages pass `card_smkt_iccsn` straight in and then read getErrorMessage. Stored ICCSNs probably begin with their issuer number, so they should take the same branch as before. The existing test inputs behave the same. "80276003609999999999" still goes to the first service and fails with its 404. "80276883559999999999" still goes to the second service and yields null. "80276001230000000001" still gives "Unbekannte Karte".

There are a few edge cases. A number with a known prefix but extra digits or too few digits is still sent to the service. I only check the character set, not a fixed length, because nothing here fixes the length. An empty string used to end as "Unbekannte Karte". Now it ends as "Ungültige ICCSN", which describes it better.

Tests should pin down several cases. A known issuer number that appears only inside the string gives "Unbekannte Karte" and sends no request. "80276003558027600360" now reaches the second service. Surrounding whitespace is ignored, and the returned `ICCSN` from the second service is the trimmed number. A value with a dash or a letter gives "Ungültige ICCSN".

@@ -1,6 +1,7 @@
 /*
- * Looks up a card's status by its ICCSN over HTTP. The ICCSN selects one of two JSON services, and
- * each reply is turned into an ApiCheckCard. Any failure is kept in a static message that
+ * Looks up a card's status by its ICCSN over HTTP. The issuer number at the start of the ICCSN
+ * selects one of two JSON services, and each reply is turned into an ApiCheckCard. Any failure
+ * is kept in a static message that
  * getErrorMessage returns after the call has returned null.
  */
 using System.Text.Json;
@@ -12,6 +13,11 @@
 {
     static string addr = "https://kms.cherry-service.de/KMS/Checkcard";
     static string addrOrga = "https://kms.stolleundheinz.com/cms/card/check";
+    /// <summary>
+    /// Issuer numbers an ICCSN has to begin with to be checked by the first or the second service.
+    /// </summary>
+    static readonly string[] issuersRaw = { "8027600360", "8027688360" };
+    static readonly string[] issuersOrga = { "8027600355", "8027688355" };
     /// <summary>
     /// Shared across calls and cleared at the start of each lookup, so it holds only the last
     /// lookup's error.
@@ -31,43 +37,38 @@
         using System.Net.WebClient request = new();
         try
         {
+            // Surrounding whitespace from scanned or pasted input is ignored, and the trimmed
+            // number is the one sent to the services and put into the result.
+            string number = iccsn.Trim();
             string url = String.Empty;
 
-            // Matching uses Contains, so the number may appear anywhere in the ICCSN, and this
-            // first branch wins if an ICCSN contains both kinds of number.
-            if (iccsn.Contains("8027600360") || iccsn.Contains("8027688360"))
+            if (number.Length == 0 || !Array.TrueForAll(number.ToCharArray(), c => c >= '0' && c <= '9'))
+            {
+                _errormessage = "Ungültige ICCSN";
+            }
+            // The issuer number has to stand at the start of the ICCSN, so a number that only
+            // appears further inside it selects no service.
+            else if (hasIssuer(number, issuersRaw))
             {
                 // A stored CheckCardAddress parameter overrides the built-in endpoint, because
                 // getParameter yields null when that parameter is absent.
-                url = $"{Parameter.getParameter("CheckCardAddress") ?? addr}?iccsn={iccsn}";
+                url = $"{Parameter.getParameter("CheckCardAddress") ?? addr}?iccsn={number}";
 
-                using Stream s = request.OpenRead(url);
-                using StreamReader sr = new StreamReader(s);
+                retModelRaw = JsonSerializer.Deserialize<ApiCheckCard>(readReply(request, url));
+            }
+            else if (hasIssuer(number, issuersOrga))
+            {
+                url = $"{Parameter.getParameter("CheckCardAddressOrga") ?? addrOrga}?user=ingenico&iccsn={number}";
 
-                retModelRaw = JsonSerializer.Deserialize<ApiCheckCard>(sr.ReadToEnd());
-
-                s.Close();
-                sr.Close();
-            }
-            else if (iccsn.Contains("8027600355") || iccsn.Contains("8027688355"))
-            {
-                url = $"{Parameter.getParameter("CheckCardAddressOrga") ?? addrOrga}?user=ingenico&iccsn={iccsn}";
-
-                using Stream s = request.OpenRead(url);
-                using StreamReader sr = new StreamReader(s);
-
-                retModelOrga = JsonSerializer.Deserialize<ApiCheckCardOrga>(sr.ReadToEnd());
+                retModelOrga = JsonSerializer.Deserialize<ApiCheckCardOrga>(readReply(request, url));
 
                 // The second service's reply supplies only a status, so the result is built from
                 // the requested ICCSN plus that status.
                 retModelRaw = new ApiCheckCard()
                 {
-                    ICCSN = iccsn,
+                    ICCSN = number,
                     Status = retModelOrga.status
                 };
-
-                s.Close();
-                sr.Close();
             }
             else
             {
@@ -87,5 +88,24 @@
         return _errormessage;
     }
 
+    /// <summary>
+    /// True when the ICCSN begins with one of the given issuer numbers.
+    /// </summary>
+    static bool hasIssuer(string iccsn, string[] issuers)
+    {
+        return Array.Exists(issuers, issuer => iccsn.StartsWith(issuer, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Reads the whole reply of a service as text.
+    /// </summary>
+    static string readReply(System.Net.WebClient request, string url)
+    {
+        using Stream s = request.OpenRead(url);
+        using StreamReader sr = new StreamReader(s);
+
+        return sr.ReadToEnd();
+    }
+
 
 }
